A Gantt bar loses its whole custom look when one of its task's stored colour values falls outside 0 to 255. A red of 300 is enough: the other three channels are fine, yet the bar gets no colour, no outline and no status-dependent progress fill. One slightly wrong number should not hide everything else we know about the task. Such a value, alpha included, should count as the nearest value a channel can hold, and the bar should be drawn with it. Values already in range must look as they do now, and a channel with no readable whole number should still give no look.

The converter takes four stored values, alpha, red, green and blue, and needs each as a byte before it can build any colour. It turns each one into text and hands that to byte.TryParse, with all four calls joined by && in a single condition. If any call fails, the else branch returns null and the method is over. Nothing after that point runs, so the look is never assembled.

The cause is that byte.TryParse answers false for two quite different situations. One is text that is no number at all, such as an empty string. The other is a perfectly good whole number that does not fit in a byte. The condition cannot tell them apart, so it treats a red of 300 as though there were no red. In the first case there really is no colour to draw. In the second the intent is clear enough: as much red as possible.

The price is higher than a wrong shade. The summary at the top says the look also carries a black outline and a progress fill that depends on TaskStatus. Neither of those needs the red channel, yet both vanish with it, because null replaces the entire result. A user who relies on the progress fill to read a task's status loses that cue over a colour value that has nothing to do with status.

Take a task stored with alpha 255, red 300, green 120 and blue 40. Under the present condition the alpha parses, the red fails, the remaining calls are skipped and the method returns null. With the new reading, red becomes 255 and the others stay put, so the solid gradient stop is Color.FromArgb(255, 255, 120, 40) and the method carries on to build the look. A second task with 255, 200, 120 and 40 passes today and gives the same four bytes afterwards, so its gradient is unchanged.

I want the reading of one channel in a small private helper that parses the text as a long and then brings the number into the byte range. long.TryParse without a style argument accepts the same integer format as byte.TryParse does, under the same current culture, so text that succeeds today still succeeds with the same value. Only whole numbers that used to overflow change their outcome. Parsing as a decimal or double would also let fractions through, which is a separate decision about what the stored data may contain, and nothing here calls for it.

I considered casting the parsed number straight to a byte, but in the usual unchecked context that wraps: 300 would turn into 44, and an intended strong red would come out nearly dark. Substituting a fixed default colour for the whole bar is no better, since it throws away three good channels. Moving only the offending channel to the nearer end keeps the most of what was stored, and each channel can be handled without regard to the others.

Alpha deserves a separate thought, because its ends mean more than a shade. An alpha of 300 becomes 255, a fully opaque bar, which is surely what was meant. An alpha of -1 becomes 0, so the gradient and the outline turn fully transparent, where today the null result leaves the control to do whatever it does without a look. That is the same picture a stored alpha of 0 already gives, so I accept it as consistent rather than inventing a special rule for one channel.

Text that holds no whole number must keep returning null, and I would rather say why beside that return, since it now has a narrower meaning. A number too large even for a long also ends up there; the stored values are probably ordinary integers, so I don't expect that to matter. I keep the ToString calls at the condition instead of moving them into the helper: if the properties are nullable, an empty one yields an empty string there, whereas boxing it into an object parameter would make the helper call ToString on null. The gantt tab creates the converter with its parameterless constructor, and that is untouched. The summary and the comment above the condition both describe the old rule, so they have to change too.

A test should fix the boundaries for a single channel: 0 and 255 unchanged, -1 giving 0, 256 and 300 giving 255. It should then check a full conversion with one channel out of range, confirming that a look comes back with the expected gradient stop and with the progress fill for both values of TaskStatus. One more case, with a channel that is not a number, should confirm that the result is still null.

@@ -2,8 +2,9 @@
  * Builds a TaskSpecificLook for a Gantt bar from the alpha, red, green and blue values stored on
  * the TaskList behind the DataBoundActivity passed as the converter parameter. Those values become
  * a bottom-to-top gradient fill with a black outline that shares their alpha. The progress fill
- * depends on TaskStatus. A null value or a missing parameter returns 0, and any channel that
- * cannot be read as a byte returns null.
+ * depends on TaskStatus. A channel that holds a whole number outside 0 to 255 is drawn at the
+ * nearer end of that range. A null value or a missing parameter returns 0, and any channel that
+ * cannot be read as a whole number returns null.
  */
 using System;
 using RadiantQ.Windows.Controls.Gantt.View;
@@ -34,10 +35,13 @@
             var qq = (db.DataSource as TaskList).BarColourGreen;
             var ww = (db.DataSource as TaskList).BarColourBlue;
 
-            // Each channel is converted through ToString and byte.TryParse, so all four must be
-            // whole numbers from 0 to 255. For example, a red of 300 makes the whole conversion
-            // return null.
-            if (byte.TryParse(oo.ToString(), out alpha) && byte.TryParse(pp.ToString(), out r) && byte.TryParse(qq.ToString(), out g) && byte.TryParse(ww.ToString(), out b))
+            // Each channel is converted through ToString and TryReadChannel, so all four must be
+            // whole numbers. One outside 0 to 255 only affects its own channel: a red of 300 is
+            // drawn as 255, and the other channels, the outline and the progress fill are kept.
+            if (TryReadChannel(oo.ToString(), out alpha)
+                && TryReadChannel(pp.ToString(), out r)
+                && TryReadChannel(qq.ToString(), out g)
+                && TryReadChannel(ww.ToString(), out b))
 
             {
                 LinearBarColour = new LinearGradientBrush();
@@ -50,6 +54,8 @@
                 LinearBarColour.GradientStops.Add(new GradientStop() { Color = Color.FromArgb(alpha, r, g, b), Offset = 0.25 });
             }
             else
+                // At least one channel holds no readable whole number, so there is no colour to
+                // draw the bar with.
                 return null;
 
             var dataItem = db.DataSource as TaskList;
@@ -80,6 +86,35 @@
             throw new NotImplementedException();
         }
 
+        // Reads one stored colour channel. A whole number below 0 becomes 0 and one above 255
+        // becomes 255. Returns false only when the text cannot be read as a whole number.
+        private static bool TryReadChannel(string text, out byte channel)
+        {
+            long number;
+
+            if (!long.TryParse(text, out number))
+            {
+                channel = 0;
+                return false;
+            }
+
+            // The range is checked before the cast, because the cast alone would wrap 300 to 44.
+            if (number < byte.MinValue)
+            {
+                channel = byte.MinValue;
+            }
+            else if (number > byte.MaxValue)
+            {
+                channel = byte.MaxValue;
+            }
+            else
+            {
+                channel = (byte)number;
+            }
+
+            return true;
+        }
+
 
     }
 }
